The rewarded movie popup is only tested for failure after a movie has already finished on the same popup. By then the reward is showing and the sale text is set, so nothing proves that a failed movie gives no reward. A player whose very first movie fails is the more common case, and it is not covered.

Please cover it: no reward shown, no sale announced, popup closed, effects volume back. The finished-movie case should also start with the reward hidden, so that seeing it afterwards means something. Every existing check must stay.

The present test for the rewarded movie runs two stories on one popup. It shows the movie, sends the callback with "3" and expects the reward, then shows the movie again, sends "4" and expects the popup to be gone. Each half is sensible alone, but the second inherits everything the first left behind, and that decides what it can prove.

When the "4" arrives, `movieRewardViewObjs[0]` has already been asserted active and the description already starts with 倍速セールが始まりました. If the failure path wrongly granted the reward as well, the popup would look no different, and the checks after that callback, the destroyed view and the restored volume, would still pass. So the test pins the closing of the popup but says nothing about withholding the reward, which is the half of a failure that matters most to the game.

A second weakness sits in the volume check. After the second `ShowMovie` nothing asserts that the effects are muted before the failure comes in. The later comparison with `UserData.seVolume` would also hold if the second showing never muted anything, because the first callback had already brought the volume back. On a first showing the existing test does establish a muted value of 0, so a failure sent right after that point starts from a known silent state and the restoration is a real transition.

I could put more assertions into the second half, but they would have to contradict the state the first half leaves: the reward is meant to be visible there. I could also reset the objects and text by hand between the halves, which makes a long test longer and describes a popup no player sees. A separate test with its own fresh scene is clearer. It lets the existing sequence stay, since a failure after a success on the same popup is still worth having.

The new test needs the same popup, and building it takes nine statements, from the disabled `SalesContentsView` to the short run that lets the view start. Copying those would leave two setups to keep in step whenever the view gains a field. I move them into a private helper, `OpenMoviePopup`, which returns the running view. `TestScene.Start` stays in each test, because that is how the other tests here begin and it makes the fresh scene obvious.

The callback is the other thing both tests share. It is an `ArrayList` of three strings in which only the first varies, and a bare "3" or "4" tells a reader nothing. I name them `MovieFinished` and `MovieFailed` and send them through a small `SendMovieState` helper. The helper takes the movie controller as a parameter and does not look it up itself, so the controller is still obtained before `ShowMovie`, exactly where the existing test obtains it. If reading that instance has a side effect, its order is unchanged.

One detail of the setup deserves tightening while it moves. The reward objects come from `TestScene.Objects(1)` and the test never sets whether they begin active. Game objects are normally created active, so unless the view hides them on start, the check that the reward is active after "3" could pass without anything having switched it on. I hide the reward object explicitly before the view runs. In the finished case it then has to go from false to true, and in the failed case it has to stay false. The assertions of the finished case do not change, only their starting point.

Taking the two outcomes with values: today, "3" followed by "4" ends with a destroyed view and the volume at `UserData.seVolume`, with the reward object last seen active. With the new test, "4" is the first message the popup receives. The volume is 0 just before it; right after it the reward object must still be inactive and the description must not contain 倍速セールが始まりました. After a further 0.1 of scene time the view must compare equal to null and the volume must equal `UserData.seVolume`.

The order of those checks is deliberate. The existing test runs the scene before it looks for the destroyed view, so destruction is probably deferred. I therefore read the reward object before that run, while it is surely alive, and I hold it and the text in locals taken before the movie is shown, so no check reaches through a view that is going away. For the description I assert the absence of the sale phrase and not equality with an earlier text, since the view may well refresh its own wording while it is open and that is not what this test is about.

What remains to be confirmed is the behaviour of the view itself. I expect the failure path to close the popup from a first showing just as it does from a second, but that rests on code outside this test and has to be checked by running it. If the new test fails, it has found a real fault in the popup and the assertions should not be softened. No production code changes, and the finished-then-failed sequence keeps all of its present checks.

@@ -10,6 +10,9 @@
 {
 	public class ServiceTests
 	{
+		const string MovieFinished = "3";
+		const string MovieFailed = "4";
+
 		[Fact]
 		public void AnAchievementIsSavedReadBackAfterARestartAndNotUnlockedTwice()
 		{
@@ -52,33 +55,65 @@
 		}
 
 		[Fact]
+		public void AMovieThatFailsOnItsFirstShowingGivesNoRewardAndClosesThePopup()
+		{
+			TestScene.Start();
+			SalesMovieContentsView view = OpenMoviePopup();
+			GameObject reward = view.movieRewardViewObjs[0];
+			Text description = view.salesDescriptionText;
+			AdfurikunMovieController movie = AdfurikunMovieController.Instance;
+
+			view.ShowMovie();
+			Assert.Equal(0f, SoundPlayManagerVolume());
+			SendMovieState(movie, MovieFailed);
+			Assert.False(reward.activeSelf);
+			Assert.DoesNotContain("倍速セールが始まりました", description.text);
+
+			TestScene.Run(0.1f);
+			Assert.True(view == null);
+			Assert.Equal(UserData.seVolume, SoundPlayManagerVolume());
+		}
+
+		[Fact]
 		public void AFinishedRewardedMovieGivesTheRewardAndAFailedOneClosesThePopup()
 		{
 			TestScene.Start();
+			SalesMovieContentsView view = OpenMoviePopup();
+			AdfurikunMovieController movie = AdfurikunMovieController.Instance;
+
+			view.ShowMovie();
+			Assert.Equal(0f, SoundPlayManagerVolume());
+			SendMovieState(movie, MovieFinished);
+			Assert.True(view.movieRewardViewObjs[0].activeSelf);
+			Assert.False(view.playMovieViewObjs[0].activeSelf);
+			Assert.StartsWith("倍速セールが始まりました", view.salesDescriptionText.text);
+			Assert.Equal(UserData.seVolume, SoundPlayManagerVolume());
+
+			view.ShowMovie();
+			SendMovieState(movie, MovieFailed);
+			TestScene.Run(0.1f);
+			Assert.True(view == null);
+			Assert.Equal(UserData.seVolume, SoundPlayManagerVolume());
+		}
+
+		static SalesMovieContentsView OpenMoviePopup()
+		{
 			TestScene.Make<SalesContentsView>().enabled = false;
 			SalesMovieContentsView view = TestScene.Make<SalesMovieContentsView>("UI_Popup_SalesMovie", true);
 			view.characterImage = view.gameObject.AddComponent<Image>();
 			view.salesDescriptionText = TestScene.Make<Text>();
 			view.playMovieViewObjs = TestScene.Objects(1);
 			view.movieRewardViewObjs = TestScene.Objects(1);
+			view.movieRewardViewObjs[0].SetActive(false);
 			view.playMovieButton = new GameObject("Play");
 			view.preparationMovieButton = new GameObject("Preparing");
 			TestScene.Run(0.1f);
-			AdfurikunMovieController movie = AdfurikunMovieController.Instance;
+			return view;
+		}
 
-			view.ShowMovie();
-			Assert.Equal(0f, SoundPlayManagerVolume());
-			EngineLoop.SendMessage(movie, "MovieRewardCallback", new ArrayList { "3", "ad", "6000" });
-			Assert.True(view.movieRewardViewObjs[0].activeSelf);
-			Assert.False(view.playMovieViewObjs[0].activeSelf);
-			Assert.StartsWith("倍速セールが始まりました", view.salesDescriptionText.text);
-			Assert.Equal(UserData.seVolume, SoundPlayManagerVolume());
-
-			view.ShowMovie();
-			EngineLoop.SendMessage(movie, "MovieRewardCallback", new ArrayList { "4", "ad", "6000" });
-			TestScene.Run(0.1f);
-			Assert.True(view == null);
-			Assert.Equal(UserData.seVolume, SoundPlayManagerVolume());
+		static void SendMovieState(AdfurikunMovieController movie, string state)
+		{
+			EngineLoop.SendMessage(movie, "MovieRewardCallback", new ArrayList { state, "ad", "6000" });
 		}
 
 		static float SoundPlayManagerVolume()
